When an unhandled exception occurs outside the debugger, the app reports it to the host page. If that report itself fails, the failure becomes a new unhandled exception, which queues another report, and so on. This can happen when the app runs out of browser, when HTML access is disabled, or when the script call throws. Reporting should never create further unhandled exceptions. It should only be attempted when a page is there to receive it.

When no debugger is attached, ApplicationUnhandledException sets e.Handled to true and queues ReportErrorToDOM through Deployment.Current.Dispatcher.BeginInvoke. ReportErrorToDOM builds an escaped message and hands it to System.Windows.Browser.HtmlPage.Window.Eval as a script that throws a JavaScript Error. Nothing in ReportErrorToDOM protects against failure. It runs as a dispatcher callback, not inside the original handler, so anything it throws is a new unhandled exception. That raises UnhandledException again. The handler marks it handled and queues another ReportErrorToDOM, which fails the same way. The app never crashes, but the dispatcher keeps cycling through failing reports.

Failure is not far-fetched. Out of browser, or when the hosting object tag disables HTML access, HtmlPage.Window is probably unusable and touching it throws. The Eval call deliberately runs a script that throws, and the host may surface that script error back into managed code. Either way the report, whose only job is to pass the error on, becomes the source of more errors.

I want two guards. First, ApplicationUnhandledException should queue a report only when System.Windows.Browser.HtmlPage.IsEnabled is true. With no page there is nothing to report to, and the exception simply stays marked handled. Second, ReportErrorToDOM should wrap its whole body in a try/catch that swallows any exception. The first check alone is not enough, because Eval can still throw with the page enabled. The catch alone would work, but it would pay for a doomed attempt and an exception on every error out of browser. I also considered only catching around the Eval line, but building errorMsg reads e.ExceptionObject.Message and StackTrace, and the catch should cover that too. I keep the fully qualified System.Windows.Browser name the file already uses rather than adding a using directive. The escaping chain and the script text stay exactly as they are.

Edge cases: with a debugger attached nothing changes, because the new check sits inside the !Debugger.IsAttached branch. e.Handled is still set before the IsEnabled check, so an out-of-browser app keeps running as the NOTE comment promises. Swallowing inside ReportErrorToDOM loses only the report of a report failure, which had nowhere to go anyway. The comment "BeginInvoke queues the report ..." stays true, because it still describes the queued call.

Example: out of browser, a NullReferenceException escapes an event handler. Today the handler marks it handled and queues ReportErrorToDOM. HtmlPage.Window throws, UnhandledException fires with that new exception, another report is queued, and this repeats indefinitely. With the guards, IsEnabled is false, the handler returns after setting Handled, and nothing is queued. In the browser, a message like "a\r\nb" still becomes the same script text as before, and if Eval throws back, the catch ends the chain after one attempt. A test should pin down that a failing report raises UnhandledException no more than once per original error, and that the in-browser script text is unchanged.

@@ -44,6 +44,15 @@
                 // NOTE: This will allow the application to continue running after an exception has been thrown
                 // but not handled.
                 e.Handled = true;
+
+                // The report needs the hosting page. Out of browser, or when the host page has
+                // disabled HTML access, there is no DOM to report to, so the exception is only
+                // marked handled.
+                if (!System.Windows.Browser.HtmlPage.IsEnabled)
+                {
+                    return;
+                }
+
                 // BeginInvoke queues the report on the dispatcher, so it runs after this handler
                 // has returned.
                 Deployment.Current.Dispatcher.BeginInvoke(delegate
@@ -55,15 +64,24 @@
 
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
-            var errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-            // Backslashes are doubled first, so the backslashes that the later replacements add
-            // are not doubled again. Double quotes become single quotes so they cannot end the
-            // JavaScript string literal. "\r\n" is replaced before lone "\r" and "\n", so a
-            // Windows line break turns into one escaped \n and not two; for example "a\r\nb"
-            // becomes "a\nb" with a literal backslash.
-            errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
+            // This runs as a dispatcher callback, so anything it throws would reach
+            // ApplicationUnhandledException again and queue yet another report. Failures while
+            // reporting are therefore swallowed.
+            try
+            {
+                var errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                // Backslashes are doubled first, so the backslashes that the later replacements add
+                // are not doubled again. Double quotes become single quotes so they cannot end the
+                // JavaScript string literal. "\r\n" is replaced before lone "\r" and "\n", so a
+                // Windows line break turns into one escaped \n and not two; for example "a\r\nb"
+                // becomes "a\nb" with a literal backslash.
+                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
 
-            System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
